The QC result dialog repeats itself in several places. The two bindable flags spell out the same compare, store and notify steps. The handler that answers page requests builds its response in two separate branches and joins the form folder to a file name twice. The save callback has two nearly identical message box calls. Anyone changing one copy has to remember the other, and the copies can drift apart unnoticed. Each of these steps should be written once, with no visible difference: same status codes, headers, bodies, notifications, message texts, icons and order of closing and reporting.

The dialog does three small jobs, and in each of them the same logic appears twice. None of it misbehaves today; the trouble is that the parts that really differ are buried among parts that do not. I want the differences to be the only things a reader has to look at, and I want no caller, binding or page script to be able to tell that anything has moved.

The flags come first. IsWebView2Available and WindowIsClosed each have a one-line setter that returns if the value is unchanged, stores it, then calls OnPropertyChanged with its own name. Only the field and the name vary. A private method that takes the field by reference, the new value and the property name covers both. I keep it typed to bool instead of making it generic, because both flags are bool and the plain == comparison stays exactly as it is. The public get and set remain on both properties, so bindings and assignments compile as before.

I could let the compiler supply the property name through a caller attribute, but passing nameof explicitly matches what the setters already do and needs no new import. OnPropertyChanged stays public and virtual, and the shared method goes through it, so a subclass that overrides it still sees every notification. Setting IsWebView2Available to false when it is already false still raises nothing; going from true to false still stores first and notifies once.

The request handler is the larger piece. When tempDir is set, it picks a file by comparing the requested address with the base plus a slash, and both arms call Path.Combine on tempDir. It then creates a 200 response, while the else arm creates a 404 response with a null body. The two creation calls share the same environment and the same joined header list; only the body, the status and the reason phrase differ. Declaring content as null ahead of the branch makes the null body of the 404 case fall out naturally, so a single creation call after the branch serves both.

I considered moving the response creation into a helper called from both arms, but that keeps two exits and merely shortens them. Remembering whether there is a form folder in one local, hasForm, and choosing the status and phrase from it puts the whole rule in one statement. The slash-terminated base also becomes a local, since it is otherwise concatenated in both the comparison and the replacement. I leave IrisAppUrl itself alone, because the surrounding code probably depends on its present shape.

Take a request for the base followed by /js/app.js with tempDir set to C:\t\form. Today the comparison with the root fails, the else arm strips the prefix and file becomes C:\t\form joined with js/app.js. Under the new lines relativePath is js/app.js and the single Path.Combine gives the same string. For the bare root, both forms end up with index.html in that folder. With tempDir empty, today's else arm answers 404 and Not Found without a body; afterwards hasForm is false, content is still null, and the same answer goes out.

One case is easy to lose here: a form folder exists but no body gets attached for the requested file. The present code still answers 200 with a null stream, and the comment just below the file lookup says so. Because the status depends on hasForm and not on whether content is null, that stays true. Deriving the status from content would look tidier, yet it would turn those answers into 404s, which is a behaviour change and not part of this work. The Content-Type line is still appended before the headers are joined, because the join happens after the branch.

The save callback has the same pattern. If the window is still open, success closes it and shows an information box, while failure shows an error box with ErrMsg on a second line. Owner, title and button are identical. I turn the closed check into an early return, close the window only on success, then pick the text and icon and call MessageBox.Show once. The closed check has to stay ahead of CloseWindow: closing probably sets WindowIsClosed, so testing it afterwards could suppress the success message. The window is also still looked up before anything closes.

For a failed save with ErrMsg equal to disk full, both versions show "Fail to save qc result.", a line break and disk full, with the error icon, and leave the window open. For a successful one, both close first and then show "Save QC result successfully" with the information icon. The conditional operator binds more loosely than the string concatenation, so the line break and ErrMsg belong to the failure text alone and need no extra brackets.

Other parts of the program create the dialog with its parameterless constructor and call IsPathInsideFolder and the static GetStateJSON; I alter none of those. Tests should pin the flags raising one notification per real change and none for a repeated value. For requests, the cases worth holding are the bare root, a nested path, a missing file answering 200 without a body, and no form folder answering 404. The save path deserves a manual check of success, failure, and a window closed before the save finishes.

@@ -37,14 +37,14 @@
         /// Set to false when environment creation or core initialization fails, so the XAML can
         /// show a fallback.
         /// </summary>
-        public bool IsWebView2Available { get { return _IsWebView2Available; } set { if (_IsWebView2Available == value) { return; } _IsWebView2Available = value; OnPropertyChanged(nameof(IsWebView2Available)); } }
+        public bool IsWebView2Available { get { return _IsWebView2Available; } set { SetFlag(ref _IsWebView2Available, value, nameof(IsWebView2Available)); } }
         bool _IsWebView2Available = true;
 
         /// <summary>
         /// Checked by SaveQcResult so that a save finishing after the window has closed shows no
         /// message box.
         /// </summary>
-        public bool WindowIsClosed { get { return _WindowIsClosed; } set { if (_WindowIsClosed == value) { return; } _WindowIsClosed = value; OnPropertyChanged(nameof(WindowIsClosed)); } }
+        public bool WindowIsClosed { get { return _WindowIsClosed; } set { SetFlag(ref _WindowIsClosed, value, nameof(WindowIsClosed)); } }
         bool _WindowIsClosed = false;
 
         private Microsoft.Web.WebView2.Wpf.WebView2 webView;
@@ -150,20 +150,16 @@
             List<string> responseHeaders = e.Request.Headers.Select(header => $"{header.Key}: {header.Value}").ToList();
             string tempDir = AnnotationProjectManager.Instance.qcResultManager.currentForm?.extractTempDir;
 
-            if (!tempDir.IsNullOrEmpty())
-            {
-                string file = "";
+            string rootUrl = IrisAppUrl + "/";
+            bool hasForm = !tempDir.IsNullOrEmpty();
+            Stream content = null;
+
+            if (hasForm)
+            {
                 // The bare root maps to index.html; any other path has the base URL plus "/"
                 // stripped, so base + "/js/app.js" becomes tempDir combined with "js/app.js".
-                if (requestedUrl == IrisAppUrl + "/")
-                {
-                    file = Path.Combine(tempDir, "index.html");
-                }
-                else
-                {
-                    file = Path.Combine(tempDir, requestedUrl.Replace(IrisAppUrl + "/", ""));
-                }
-                Stream content = null;
+                string relativePath = requestedUrl == rootUrl ? "index.html" : requestedUrl.Replace(rootUrl, "");
+                string file = Path.Combine(tempDir, relativePath);
                 // A body stream and Content-Type are attached only when the resolved file lies
                 // inside tempDir and exists; in every other case the response still has status 200
                 // but no body.
@@ -174,14 +170,10 @@
                     content = new ManagedStream(File.OpenRead(file));
                     responseHeaders.Add("Content-Type: " + System.Web.MimeMapping.GetMimeMapping(file));
                 }
-                e.Response = webView.CoreWebView2.Environment.CreateWebResourceResponse(content, 200, "OK", String.Join("\r\n", responseHeaders));
-            }
-            else
-            {
-                // Without an extracted form folder, every request under the base URL receives a
-                // 404.
-                e.Response = webView.CoreWebView2.Environment.CreateWebResourceResponse(null, 404, "Not Found", String.Join("\r\n", responseHeaders));
-            }
+            }
+
+            // Without an extracted form folder, every request under the base URL receives a 404.
+            e.Response = webView.CoreWebView2.Environment.CreateWebResourceResponse(content, hasForm ? 200 : 404, hasForm ? "OK" : "Not Found", String.Join("\r\n", responseHeaders));
         }
 
         /// <summary>
@@ -227,6 +219,17 @@
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared setter of the bindable flags: stores the value and notifies only when it differs
+        /// from the current one.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value) { return; }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         public virtual void OnPropertyChanged(string propertyName)
         {
@@ -298,18 +301,15 @@
                     // The window is looked up before CloseWindow runs and is passed as the message
                     // box's owner.
                     Window window = Window.GetWindow(qcResultDialog);
-                    if (!qcResultDialog.WindowIsClosed)
+                    if (qcResultDialog.WindowIsClosed) { return; }
+
+                    if (rs.Success)
                     {
-                        if (rs.Success)
-                        {
-                            qcResultDialog.CloseWindow();
-                            MessageBox.Show(window, "Save QC result successfully", CommonControls.resources.Strings.QCResult_Save_WindowTitle, MessageBoxButton.OK, MessageBoxImage.Information);
-                        }
-                        else
-                        {
-                            MessageBox.Show(window, "Fail to save qc result." + Environment.NewLine + rs.ErrMsg, CommonControls.resources.Strings.QCResult_Save_WindowTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
+                        qcResultDialog.CloseWindow();
                     }
+                    string message = rs.Success ? "Save QC result successfully" : "Fail to save qc result." + Environment.NewLine + rs.ErrMsg;
+                    MessageBoxImage icon = rs.Success ? MessageBoxImage.Information : MessageBoxImage.Error;
+                    MessageBox.Show(window, message, CommonControls.resources.Strings.QCResult_Save_WindowTitle, MessageBoxButton.OK, icon);
                 }));
                 return result;
             }
